The menu tests repeat the same handful of checks over and over. Hover images, the mute label and buttons, and the two spotlight rise-and-fall sequences are each asserted line by line in several places. When an object's active state is wrong, the combined `a || b` checks fail without naming which object broke. I want the same behaviour covered with the repetition gathered up and with failure messages that name the object. Two trailer checks should also hold in both trailer tests: the video starts playing, and the game flow starts exactly once.

The tests in this class mostly check whether scene objects are shown or hidden. Each check is written out by hand: `Assert.False(Get("play_hover").activeSelf)`, `Assert.True(Get("title_1").activeSelf)`, and so on. In the hover test two objects are folded into one boolean, as in `Assert.False(Get("play_default").activeSelf || Get("quit_default").activeSelf)`. The check itself is correct. When it fails, though, xunit only reports that the value was true. I then have to work out whether it was the play image or the quit image that stayed visible. That is the main weakness. The remaining duplication makes it worse, because the same pattern appears a dozen times.

The mute test is a clear case of duplication. After each `ToggleMusic` it asserts the same four things: the `mute` flag on the menu's `AudioSource`, the `Text` on `music`, and the active states of `mute_button` and `unmute_button`. The only difference between the two halves is whether the state is muted. So the four checks belong together, keyed on one boolean. Once they are grouped, the test becomes a loop over the expected states.

The two spotlight tests also share a skeleton. Each presses `Mouse0`, checks the light is enabled, runs 0.98 s, expects a range of about 20 within 1, runs 1.1 s more, and expects the light off at range 0. Between the first click and the final checks, they differ only at two moments. The Tutorial test clicks again at the peak to show the click is ignored. The sound-sync test checks the trumpet straight after the first click. The rest of the skeleton is repeated word for word, except that the sound-sync test also expects the trumpet stopped at the end.

The trailer tests duplicate the setup: `Load("Trailer")` followed by fetching the `VideoPlayer` on `trailer`. Only the first test checks that the video is playing on load. Only the skip test checks, through the `Game flow started` log line, that the game starts exactly once. Each of these checks is worth making in both tests.

My plan is a few small private helpers at the bottom of the class, built from the same calls the tests already use: `Get`, `Send`, `Press`, `Run`, `Load` and `Log`. The most general one takes an expected state and a list of object names. For each name it asserts that `activeSelf` equals the expectation, with a message that quotes the name. On top of that, one helper checks a hovered button, meaning the `_hover` image is shown and the `_default` image hidden. Another checks the muted state across all four pieces. A third loads the trailer and asserts it is playing. A fourth asserts that exactly one log line starts with a given text. The last runs the spotlight cycle, with optional callbacks for the moment after the click and the moment at the peak.

I considered one helper that takes pairs of name and expected state, such as `("play_hover", true)`. The tuples read worse than the boolean-first form. The call sites sometimes group several objects in the same state, for example `AssertActive(false, "play_hover", "quit_hover")` or the two buttons hidden after `PlayGame`. The `params` form fits those calls directly.

For the hover test I also considered looping over `play` and `quit`, entering and exiting each in turn. That would change what is tested. Today both hovers are entered before anything is checked, which also shows that entering quit does not undo the play hover. Exits work the same way. So I keep the four `Send` calls in their current order and replace only the assertions, calling the hover helper for both buttons after the enters and again after the exits.

The rewritten checks are logically equivalent to the current ones. `Assert.False(a || b)` holds exactly when both are false, and `Assert.True(a && b)` holds exactly when both are true. Checking each object on its own therefore loosens nothing, and the first failing object is reported by name. Take the case where `quit_hover` wrongly stays visible after the exits. Today the combined assertion fails with a bare "Expected: False, Actual: True". With the helper it fails with the message that 'quit_hover' should be inactive.

For the mute test, the loop runs over the states true, false, true. This sharpens the test slightly. A third toggle must mute again, so a toggle that stops working after two presses, or that gets stuck then, now fails. For the first state, true, the helper expects `mute` true, text "Unmute", `mute_button` inactive and `unmute_button` active. For the second, false, it expects "Mute" with the buttons the other way round. Those are the exact values the test asserts today. I do not add a check of the state before the first toggle, because I cannot be sure what the label says when the scene opens.

The spotlight helper keeps the timings and tolerances as they are: 0.98 s, 20 within 1, then 1.1 s, then disabled at 0. The Tutorial test still asserts the light is off before the click, outside the helper. It passes a peak callback that presses `Mouse0` again. The sound-sync test passes a callback run straight after the click that checks the trumpet is playing at pitch 1.5. The helper itself asserts `light.enabled` at that point. That covers the old combined `light.enabled && trumpet.isPlaying`, and the new messages say which part failed. After the helper returns, the trumpet must have stopped. This is the same moment the old `Assert.False(light.enabled || trumpet.isPlaying)` was evaluated, because no time passes between the helper's last assertion and that check.

The trailer helper checks `isPlaying` right after loading. The skip test gains that check as well, so a trailer that never starts can no longer look like a valid skip. The natural-end test gains the single `Game flow started` line after `MainScene1` loads. The skip test's current comment says the video's end must not start the game a second time, so that line is presumably logged once per game start. The same should hold when the video simply ends. If the line were missing or doubled there, the game flow would be broken in the very path this test exists for.

I need to watch a few edge cases. The log helper splits on '\n' exactly as the skip test does now, so its behaviour there is unchanged. The helpers are instance methods, because `Get`, `Log` and the rest come from `GameTest` and may not be static. No new import is needed. `Action` comes from `System`, `Light` and `KeyCode` from `UnityEngine`, `Text` from `UnityEngine.UI` and `VideoPlayer` from `UnityEngine.Video`, all already imported. I avoid LINQ, since `System.Linq` is not imported and `Assert.Single` with a predicate already does the counting.

The comments need the same care. The title comment about two seconds stays true. The spotlight comment about the click being ignored moves to the Tutorial call site, where the peak click now lives. The pitch comment moves into the callback that checks the pitch. I do not touch the `UIManager` and `SuperDuper` tests. Their loops and one-off checks do not repeat the patterns above, and rewriting them would serve a different purpose.

What the tests pin down afterwards is the same behaviour as before, plus three small additions. Repeated muting must keep alternating. The skip test's trailer must actually be playing. The natural end must start the game flow exactly once. Failures now name the object or state involved instead of reporting a bare boolean.

@@ -13,14 +13,13 @@
         Load("SampleScene");
         Load("MainMenu");
         Assert.Null(Get("main_script"));
-        Assert.False(Get("play_hover").activeSelf);
-        Assert.False(Get("quit_hover").activeSelf);
+        AssertActive(false, "play_hover", "quit_hover");
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
-        Assert.True(Get("title_0").activeSelf);
+        AssertActive(true, "title_0");
         // The first title gives way to the second within about 2 s.
         Run(2.1f);
-        Assert.False(Get("title_0").activeSelf);
-        Assert.True(Get("title_1").activeSelf);
+        AssertActive(false, "title_0");
+        AssertActive(true, "title_1");
         var music = Get("menu").GetComponent<AudioSource>();
         Assert.True(music.isPlaying && music.loop);
         // A minute is longer than the track, so it still playing shows it loops.
@@ -34,18 +33,18 @@
         Load("MainMenu");
         Send("menu", "OnPlayButtonHoverEnter");
         Send("menu", "OnQuitButtonHoverEnter");
-        Assert.False(Get("play_default").activeSelf || Get("quit_default").activeSelf);
-        Assert.True(Get("play_hover").activeSelf && Get("quit_hover").activeSelf);
+        AssertHovered("play", true);
+        AssertHovered("quit", true);
         Send("menu", "OnPlayButtonHoverExit");
         Send("menu", "OnQuitButtonHoverExit");
-        Assert.True(Get("play_default").activeSelf && Get("quit_default").activeSelf);
-        Assert.False(Get("play_hover").activeSelf || Get("quit_hover").activeSelf);
+        AssertHovered("play", false);
+        AssertHovered("quit", false);
 
         Assert.True(Quits("menu"));
 
         Send("menu", "PlayGame");
         // The buttons hide at once, before the trailer scene loads.
-        Assert.False(Get("play_button").activeSelf || Get("quit_button").activeSelf);
+        AssertActive(false, "play_button", "quit_button");
         Run(0.1f);
         Assert.Equal("Trailer", ActiveScene);
     }
@@ -72,16 +71,12 @@
     public void TitleMusicMute_MutesAndSwapsTheButtons()
     {
         Load("MainMenu");
-        Send("music", "ToggleMusic");
-        Assert.True(Get("menu").GetComponent<AudioSource>().mute);
-        Assert.Equal("Unmute", Get("music").GetComponent<Text>().text);
-        Assert.False(Get("mute_button").activeSelf);
-        Assert.True(Get("unmute_button").activeSelf);
-        Send("music", "ToggleMusic");
-        Assert.False(Get("menu").GetComponent<AudioSource>().mute);
-        Assert.Equal("Mute", Get("music").GetComponent<Text>().text);
-        Assert.True(Get("mute_button").activeSelf);
-        Assert.False(Get("unmute_button").activeSelf);
+        // Each press flips the state, so a third press mutes again.
+        foreach (var muted in new[] { true, false, true })
+        {
+            Send("music", "ToggleMusic");
+            AssertMuted(muted);
+        }
     }
 
     [Fact]
@@ -134,20 +129,19 @@
     [Fact]
     public void TrailerPlayer_LoadsMainScene1WhenTheVideoEnds()
     {
-        Load("Trailer");
-        Assert.True(Get("trailer").GetComponent<VideoPlayer>().isPlaying);
+        LoadTrailer();
         // The video ends between 9.9 and 10.1 s.
         Run(9.9f);
         Assert.Equal("Trailer", ActiveScene);
         Run(0.2f);
         Assert.Equal("MainScene1", ActiveScene);
+        AssertLoggedOnce("Game flow started");
     }
 
     [Fact]
     public void TrailerPlayer_SkipsOnceSpaceIsHeldFor1_5Seconds()
     {
-        Load("Trailer");
-        var video = Get("trailer").GetComponent<VideoPlayer>();
+        var video = LoadTrailer();
         // Two 1 s holds with a release between them do not add up. The count starts again with
         // each hold.
         Press(KeyCode.Space, 1f);
@@ -161,7 +155,7 @@
         Assert.Equal("MainScene1", ActiveScene);
         // After skipping, the video's end must not start the game a second time.
         Run(10f);
-        Assert.Single(Log.Split('\n'), line => line.StartsWith("Game flow started"));
+        AssertLoggedOnce("Game flow started");
     }
 
     [Fact]
@@ -170,31 +164,77 @@
         Load("Tutorial");
         var light = Get("spotlight").GetComponent<Light>();
         Assert.False(light.enabled);
+        // The click at the peak is ignored while the animation runs.
+        AssertSpotlightCycle(light, atPeak: () => Press(KeyCode.Mouse0));
+    }
+
+    [Fact]
+    public void SpotlightWithSoundSync_PitchesTheTrumpetToTheAnimation()
+    {
+        Load("MainMenu");
+        var light = Get("spotlight").GetComponent<Light>();
+        var trumpet = Get("spotlight").GetComponent<AudioSource>();
+        AssertSpotlightCycle(light, whenLit: () =>
+        {
+            Assert.True(trumpet.isPlaying);
+            // The trumpet starts at pitch 1.5 when the light comes on.
+            Assert.Equal(1.5f, trumpet.pitch);
+        });
+        Assert.False(trumpet.isPlaying);
+    }
+
+    // Checks that every named object is active, or that every one is inactive, naming the
+    // first that is not.
+    void AssertActive(bool active, params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(Get(name).activeSelf == active, $"'{name}' should be {(active ? "active" : "inactive")}.");
+    }
+
+    // A hovered button shows its hover image in place of its default one.
+    void AssertHovered(string button, bool hovered)
+    {
+        AssertActive(!hovered, button + "_default");
+        AssertActive(hovered, button + "_hover");
+    }
+
+    // Muted, the menu music is silent, the label offers to unmute and the unmute button shows.
+    void AssertMuted(bool muted)
+    {
+        Assert.Equal(muted, Get("menu").GetComponent<AudioSource>().mute);
+        Assert.Equal(muted ? "Unmute" : "Mute", Get("music").GetComponent<Text>().text);
+        AssertActive(!muted, "mute_button");
+        AssertActive(muted, "unmute_button");
+    }
+
+    // Loads the trailer and checks that its video starts playing.
+    VideoPlayer LoadTrailer()
+    {
+        Load("Trailer");
+        var video = Get("trailer").GetComponent<VideoPlayer>();
+        Assert.True(video.isPlaying);
+        return video;
+    }
+
+    // Exactly one log line starts with the given text.
+    void AssertLoggedOnce(string start)
+    {
+        Assert.Single(Log.Split('\n'), line => line.StartsWith(start));
+    }
+
+    // A click lights the spotlight. Its range reaches about 20 after 0.98 s, and 1.1 s later
+    // the light is off again at range 0. whenLit runs straight after the click and atPeak at
+    // the top of the rise.
+    void AssertSpotlightCycle(Light light, Action whenLit = null, Action atPeak = null)
+    {
         Press(KeyCode.Mouse0);
         Assert.True(light.enabled);
-        // About 20 after 0.98 s. The click in between is ignored while it runs.
+        whenLit?.Invoke();
         Run(0.98f);
         Assert.Equal(20f, light.range, 1f);
-        Press(KeyCode.Mouse0);
+        atPeak?.Invoke();
         Run(1.1f);
         Assert.False(light.enabled);
         Assert.Equal(0f, light.range);
     }
-
-    [Fact]
-    public void SpotlightWithSoundSync_PitchesTheTrumpetToTheAnimation()
-    {
-        Load("MainMenu");
-        var light = Get("spotlight").GetComponent<Light>();
-        var trumpet = Get("spotlight").GetComponent<AudioSource>();
-        Press(KeyCode.Mouse0);
-        Assert.True(light.enabled && trumpet.isPlaying);
-        // The trumpet starts at pitch 1.5 when the light comes on.
-        Assert.Equal(1.5f, trumpet.pitch);
-        Run(0.98f);
-        Assert.Equal(20f, light.range, 1f);
-        Run(1.1f);
-        Assert.False(light.enabled || trumpet.isPlaying);
-        Assert.Equal(0f, light.range);
-    }
 }
